Subclasses of the quest list parser can react once a replace or an append has been applied, but they get no such chance after an override or a removal. A subclass that keeps something derived from its quests therefore goes stale on those two updates, unless it overrides the whole operation and works out the affected quests itself. Please let subclasses react after overrides and removals too, and tell them which quests were overridden or which ids were removed. Parsers that don't use this must behave exactly as they do today.

The class comment names two hooks for subclasses, PostReplace and PostAppend, and says they run after the base work. The class handles four kinds of update, though. Override passes OnOverride to OverrideImpl and returns, and Remove does the same with OnRemove and RemoveImpl. Each callback forwards one item to DataManager.quest and does nothing else, so a subclass never learns what was touched.

The two callbacks are no way in for a subclass either. Both are private and non-virtual, so a method of the same name further down is a separate method that the base never calls. What remains is overriding Override or Remove in full, calling the base, and then reading the raw data object again to find the affected quests. BodyParserMainQuestList does override all four operations and calls the base in each. BodyParserCharaQuestList, by contrast, relies on PostReplace and PostAppend, and it is the sort of subclass that has nowhere to put its reaction to an override or a removal.

I want the missing pair to look like the existing one: protected virtual methods with empty bodies, called once per update with everything that update affected. PostOverride takes a QuestCurrent array, the same shape PostReplace and PostAppend take. PostRemove takes an int array of ids, because after a removal an id is what the callback holds. I choose int over long because OnRemove already narrows the id before handing it to the quest store, and a subclass will most likely compare against the same int ids.

The obvious alternative is to make OnOverride and OnRemove protected and virtual. I decide against it for two reasons. A subclass that forgot to call the base would silently stop the quest store from being updated, and BodyParserMainQuestList already has its own OnOverride( QuestCurrent qc ), which would start hiding an accessible base method. Per-item calls would also make a subclass that rebuilds something do so once per quest, possibly while the helper is still working through the list. One call after the helper returns avoids both.

To gather the items, Override and Remove each create a local list and pass a lambda that first calls the existing callback and then records the item. The store calls keep their arguments and their order. Keeping the list local instead of in a field means nothing carries over between updates. This relies on OverrideImpl and RemoveImpl invoking the callback before they return, which is probably so but worth confirming in BaseBodyParser.

Take an override for which the helper reports quests 12 and 15. Today registerQuestCurrent runs for 12 and then 15 with RegisterType.Override, and the method ends. With the change the same two calls happen in the same order, and then PostOverride receives a two-element array holding those quests. For a removal that reports id 7, removeQuestCurrent( 7 ) runs as it does now, and PostRemove then receives an array containing just 7.

If the helper reports nothing, the hook still runs, with an empty array. I prefer that to a special case, since a loop over the array simply does nothing, and I state it in the comments. If a store call throws, the exception propagates as it does today and the hook is not reached. DataAccessor builds several parsers directly from this class, and those only reach the empty bodies. In BodyParserMainQuestList the hook would fire inside base.Override or base.Remove, so ahead of whatever follows that call. It still has to be checked that no subclass already declares a method called PostOverride or PostRemove.

The class comment has to name all four hooks, or it would be wrong. A test should use a small subclass that records its hook calls. It should pin down that each hook fires exactly once per update, that it fires after the quest store has been updated, that items arrive in the order they were reported, and that an update matching nothing gives an empty array and not null.

@@ -2,8 +2,8 @@
  * Applies server updates to a list of QuestCurrent records and mirrors each change into
  * DataManager.quest. Replaced or overridden quests are registered there, new ones are appended and
  * deleted ids are removed. Subclasses can supply their own list through _dataList and react
- * through the PostReplace and PostAppend hooks, which run after the base work. Appends also queue
- * chain-type quests that need an unlock effect.
+ * through the PostReplace, PostOverride, PostAppend and PostRemove hooks, which run after the base
+ * work. Appends also queue chain-type quests that need an unlock effect.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,27 @@
 
 	public override void Override( object data )
 	{
-		OverrideImpl<QuestCurrent>( _dataList, data, kIDKey, OnOverride );
+		List<QuestCurrent> overridden = new List<QuestCurrent>();
+
+		OverrideImpl<QuestCurrent>( _dataList, data, kIDKey, qc => {
+			OnOverride( qc );
+			overridden.Add( qc );
+		} );
+
+		this.PostOverride( overridden.ToArray() );
 	}
 
 	void OnOverride( QuestCurrent qc )
 	{
 		DataManager.quest.registerQuestCurrent( qc, daQuest.RegisterType.Override );
+	}
+
+	/// <summary>
+	/// Called once per override, after every quest has been registered in the quest store.
+	/// </summary>
+	/// <param name="arr">The overridden quests in the order they were handled; may be empty.</param>
+	protected virtual void PostOverride( QuestCurrent[] arr )
+	{
 	}
 
 	public override void Append( object data )
@@ -76,13 +91,28 @@
 
 	public override void Remove( object data )
 	{
-		RemoveImpl<QuestCurrent>( _dataList, data, kIDKey, OnRemove );
+		List<int> removedIds = new List<int>();
+
+		RemoveImpl<QuestCurrent>( _dataList, data, kIDKey, id => {
+			OnRemove( id );
+			removedIds.Add( (int)id );
+		} );
+
+		this.PostRemove( removedIds.ToArray() );
 	}
 
 	private void OnRemove( long id )
 	{
 		// The id is narrowed to int for the quest store.
 		DataManager.quest.removeQuestCurrent( (int)id );
+	}
+
+	/// <summary>
+	/// Called once per removal, after every id has been removed from the quest store.
+	/// </summary>
+	/// <param name="ids">The removed ids, narrowed to int as for the quest store; may be empty.</param>
+	protected virtual void PostRemove( int[] ids )
+	{
 	}
 
 	/// <summary>
